The partition table report vouches for the backup GPT without ever looking at its partition entries. Only the backup header is read, so a disk whose backup entry array is corrupt or unreadable is still told that the backup is valid or matches the primary. That is the copy someone relies on when the primary is damaged.

The report should state whether the backup's own entry array is intact, corrupt or unreadable, and should not give the backup a clean verdict in the last two cases. Analysis of raw sectors supplied without that array must give the same findings as today.

A GPT backup consists of two things: a header in the last sector and an entry array that this header points to. `Check` reads the last sector into `backup` and hands it to `Analyze`, but the only entry array it fetches is the one named by `pHdr`, the primary header. So everything the report says about the backup comes from a single sector, and the part that actually lists the partitions is never touched.

This matters most in two places. When the primary header is invalid and the protective MBR is present, a backup header with a matching CRC yields "GPT dự phòng (cuối ổ) còn hợp lệ (CRC32 khớp).", which reads as a statement about the whole backup GPT. When the primary is valid, the comparison looks at `DiskGuid`, `EntriesCrc` and `EntryCount`, and agreement yields "GPT dự phòng khớp GPT chính.". Both `EntriesCrc` values there are checksums stored in headers. Comparing them shows that the two headers promise the same array, not that the backup's copy on the disk still keeps that promise.

Take a disk of 1,000,000 sectors of 512 bytes with 128 entries of 128 bytes. The array is 16,384 bytes, or 32 sectors, so a backup header at LBA 999,999 may well name LBA 999,967 as its array. Suppose one byte in that array is flipped and both headers are untouched. Under the present lines the stored checksums are equal and the report says the backup matches the primary. With the change, the CRC over those 16,384 bytes differs from the stored one, the report gains the error "Mảng mục của GPT dự phòng SAI CRC32." with the stored and computed values, and the matching line does not appear.

Now take the same disk with LBA 1 wiped as well. Today the user sees one error about the primary and then a line saying the backup is still valid, which invites a restore from a damaged array. Afterwards the second line is the array error, and the reassuring line is withheld. If the array is in fact sound, the report says so first, with its LBA as evidence, and then gives the same valid verdict as before.

I want the check inside `Analyze` and not in `Check`, because `Analyze` is documented as pure analysis kept apart from the disk so that it can be tried on synthetic data. It therefore needs the bytes as input. A trailing optional parameter, `backupEntries = null`, lets existing source calls with six arguments compile as they are. The alternative of handing `Analyze` a way to read from the disk would break that separation for no gain.

Null and "could not be read" have to mean different things here. A caller that passes nothing has made no claim about the array, so null adds no finding and changes no verdict; this keeps results for such calls identical. `Check`, on the other hand, has really tried to read it, and a failure is exactly what the user needs to know. It therefore turns a null result into an empty buffer, and any buffer shorter than count × size is reported as "Không đọc được mảng mục của GPT dự phòng." with the LBA. With 128 entries of 128 bytes, an empty buffer is 0 bytes against 16,384, so it takes that path.

The same path covers a backup header whose count or size falls outside the limits for reading. In that case no read is attempted, the buffer is empty, and the message says the array could not be read. That is slightly less specific than naming the bad field, but it is true and it is an error, which is what counts. The product is computed as `long` in the check, since `Analyze` can be called directly with header values that never went through those limits.

For the reading itself, the bounds in `Check` (count 1 to 4096, size 128 to 1024, positive LBA) and the rounding up to whole sectors are just as necessary for the backup header as for the primary. Copying them would leave two sets of limits to keep in step, so I move them into one helper, `ReadEntries`, that takes a header. The primary goes through the same conditions, merely written in the negative, and still ends up null when rejected. The extra cost for the disk is one more read of at most 4 MiB, and since `Check` already runs on a background task, the view does not stall.

The array is only judged once the backup header's own CRC matches. If that header is corrupt, its `EntriesLba`, count and `EntriesCrc` cannot be trusted, and an array error derived from them would be noise on top of the header error. So the branch with "Tiêu đề GPT dự phòng SAI CRC32." stays alone, and the new check sits in the other branch.

When the two headers are sound but disagree, I still run the array check before reporting the mismatch. Knowing that the backup's array agrees with its own header helps to tell a stale but intact backup from a broken one. The mismatch error itself keeps its text and evidence, and it appears whatever the array result is. Only the clean verdict depends on it. The later comparison of `hdr.Backup` with `totalSectors - 1` is independent and is left alone.

Two comments become false and need mending: the overview at the top of the file, which lists what is read, and the note in the damaged-primary branch saying that only the backup header is examined. The parameter description of `Analyze` also needs a line on what null and a short buffer mean, because that distinction is easy to miss.

Tests can stay on `Analyze` with built sectors. They should pin an intact backup array with a valid primary, one flipped byte, an empty buffer, and the same three with an invalid primary behind a protective MBR, checking in each faulty case that the clean verdict is absent. One case should omit the new argument and expect exactly today's list, and one should pass a bad backup header CRC together with a bad array and expect no array finding.

@@ -1,7 +1,8 @@
 /*
  * Inspects a physical disk's partition table without writing to it. Check opens the drive
  * read-only through kernel32 and reads LBA 0 (MBR), LBA 1 (the primary GPT header), the GPT entry
- * array and the last sector (the backup header), then passes the raw bytes to Analyze. Analyze
+ * array, the last sector (the backup header) and the entry array that the backup header points to,
+ * then passes the raw bytes to Analyze. Analyze
  * takes no disk handle and turns those bytes into an ordered list of TableFinding items, each
  * marked as a pass or an error and paired with a short evidence string. ParseHeader decodes one
  * header sector and recomputes its CRC32 with the table-driven Crc32, so a checksum mismatch
@@ -134,9 +135,10 @@
     /// <summary>
     /// Phân tích thuần (tách khỏi đĩa để thử nghiệm trên dữ liệu tổng hợp):
     /// mbr/primary/backup = 1 sector; entries = đủ các sector của mảng mục GPT.
+    /// backupEntries = mảng mục của GPT dự phòng; null = không kiểm tra, thiếu byte = không đọc được.
     /// </summary>
     public static List<TableFinding> Analyze(byte[] mbr, byte[] primary, byte[] entries, byte[] backup,
-        int sector, long totalSectors)
+        int sector, long totalSectors, byte[] backupEntries = null)
     {
         var f = new List<TableFinding>();
         // A protective MBR needs the 55 AA boot signature at bytes 510–511 and partition type EE
@@ -146,7 +148,8 @@
 
         var hdr = ParseHeader(primary);
         // With no primary GPT header, a protective MBR means a damaged GPT (only the backup header
-        // is examined); otherwise only MBR or nothing is reported. Every GPT check below is skipped.
+        // and its entry array are examined); otherwise only MBR or nothing is reported. Every GPT
+        // check below is skipped.
         if (!hdr.Valid)
         {
             if (protMbr)
@@ -154,7 +157,11 @@
                 bad(f, "Tiêu đề GPT chính không có hoặc hỏng, dù MBR bảo vệ (loại EE) có mặt.", "LBA 1");
                 var bk = ParseHeader(backup);
                 if (bk.Valid && bk.HeaderCrc == bk.ComputedCrc)
-                    good(f, "GPT dự phòng (cuối ổ) còn hợp lệ (CRC32 khớp).", $"LBA {totalSectors - 1}");
+                {
+                    // A sound header over a broken array is no usable backup, so no clean verdict.
+                    if (CheckBackupEntries(f, bk, backupEntries))
+                        good(f, "GPT dự phòng (cuối ổ) còn hợp lệ (CRC32 khớp).", $"LBA {totalSectors - 1}");
+                }
                 else
                     bad(f, "GPT DỰ PHÒNG (cuối ổ) không có hoặc hỏng.", $"LBA {totalSectors - 1}");
             }
@@ -240,12 +247,18 @@
         {
             if (backHdr.HeaderCrc != backHdr.ComputedCrc)
                 bad(f, "Tiêu đề GPT dự phòng SAI CRC32.", "");
-            else if (backHdr.DiskGuid != hdr.DiskGuid || backHdr.EntriesCrc != hdr.EntriesCrc
-                     || backHdr.EntryCount != hdr.EntryCount)
-                bad(f, "GPT chính và GPT dự phòng KHÔNG khớp nhau (GUID ổ / mảng mục khác).",
-                    $"CRC mục chính {hdr.EntriesCrc:X8} / dự phòng {backHdr.EntriesCrc:X8}");
             else
-                good(f, "GPT dự phòng khớp GPT chính.");
+            {
+                // The comparison below only covers checksums stored in the two headers; the backup
+                // array itself has to be hashed before the copies can be called matching.
+                bool entriesOk = CheckBackupEntries(f, backHdr, backupEntries);
+                if (backHdr.DiskGuid != hdr.DiskGuid || backHdr.EntriesCrc != hdr.EntriesCrc
+                    || backHdr.EntryCount != hdr.EntryCount)
+                    bad(f, "GPT chính và GPT dự phòng KHÔNG khớp nhau (GUID ổ / mảng mục khác).",
+                        $"CRC mục chính {hdr.EntriesCrc:X8} / dự phòng {backHdr.EntriesCrc:X8}");
+                else if (entriesOk)
+                    good(f, "GPT dự phòng khớp GPT chính.");
+            }
             // The primary's backup pointer must name the disk's last LBA. With totalSectors of
             // 1,000,000, any value other than 999,999 is an error, whatever the backup's own CRC
             // result was.
@@ -253,6 +266,47 @@
                 bad(f, $"Tiêu đề GPT chỉ tới GPT dự phòng ở LBA {hdr.Backup} nhưng ổ kết thúc ở LBA {totalSectors - 1} (ổ đã đổi dung lượng / clone sang ổ khác cỡ?).", "");
         }
         return f;
+    }
+
+    /// <summary>
+    /// Checks the backup's entry array against the CRC32 in its header, whose own CRC must already
+    /// match. Returns false when a fault was added; a null array adds nothing and returns true.
+    /// </summary>
+    private static bool CheckBackupEntries(List<TableFinding> f, GptHeader bk, byte[] entries)
+    {
+        if (entries == null) return true;
+        // long, because a direct caller's header has not passed the limits in ReadEntries.
+        long need = (long)bk.EntryCount * bk.EntrySize;
+        if (need <= 0 || entries.Length < need)
+        {
+            bad(f, "Không đọc được mảng mục của GPT dự phòng.", $"LBA {bk.EntriesLba}");
+            return false;
+        }
+        uint ec = Crc32(entries, 0, (int)need);
+        if (ec != bk.EntriesCrc)
+        {
+            bad(f, "Mảng mục của GPT dự phòng SAI CRC32.", $"ghi {bk.EntriesCrc:X8} / tính {ec:X8}");
+            return false;
+        }
+        good(f, "Mảng mục của GPT dự phòng hợp lệ (CRC32 khớp).", $"LBA {bk.EntriesLba}");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the entry array a header points to; null when the header is rejected or the read fails.
+    /// </summary>
+    private static byte[] ReadEntries(SafeFileHandle h, GptHeader hdr, int sector)
+    {
+        // The limits on count (1..4096) and size (128..1024) keep count × size at or below 4 MiB,
+        // so the int product cannot overflow and a corrupt header cannot request a huge read.
+        if (!hdr.Valid || hdr.EntryCount <= 0 || hdr.EntryCount > 4096
+            || hdr.EntrySize < 128 || hdr.EntrySize > 1024 || hdr.EntriesLba <= 0)
+            return null;
+        int arrBytes = hdr.EntryCount * hdr.EntrySize;
+        // Rounds the array up to whole sectors: 128 entries × 128 bytes = 16,384 bytes, which
+        // is 32 sectors of 512 bytes or 4 sectors of 4096 bytes.
+        int padded = ((arrBytes + sector - 1) / sector) * sector;
+        return Read(h, hdr.EntriesLba * sector, padded);
     }
 
     /// <summary>
@@ -287,23 +341,13 @@
                 $"Không mở được ổ (mã {Marshal.GetLastWin32Error()}) - cần quyền Quản trị.");
         byte[] mbr = Read(h, 0, sector);
         byte[] primary = Read(h, sector, sector);
-        var pHdr = ParseHeader(primary);
-        byte[] entries = null;
-        // The limits on count (1..4096) and size (128..1024) keep count × size at or below 4 MiB,
-        // so the int product cannot overflow and a corrupt header cannot request a huge read.
-        if (pHdr.Valid && pHdr.EntryCount > 0 && pHdr.EntryCount <= 4096
-            && pHdr.EntrySize >= 128 && pHdr.EntrySize <= 1024 && pHdr.EntriesLba > 0)
-        {
-            int arrBytes = pHdr.EntryCount * pHdr.EntrySize;
-            // Rounds the array up to whole sectors: 128 entries × 128 bytes = 16,384 bytes, which
-            // is 32 sectors of 512 bytes or 4 sectors of 4096 bytes.
-            int padded = ((arrBytes + sector - 1) / sector) * sector;
-            entries = Read(h, pHdr.EntriesLba * sector, padded);
-        }
+        byte[] entries = ReadEntries(h, ParseHeader(primary), sector);
         // The total sector count comes from the layout's byte size; the last LBA, total − 1, is
         // where the backup header is read.
         long total = d.Size / sector;
         byte[] backup = Read(h, (total - 1) * sector, sector);
-        return Analyze(mbr, primary, entries, backup, sector, total);
+        // A failed read is passed on as an empty array, not null, so that Analyze reports it.
+        byte[] backupEntries = ReadEntries(h, ParseHeader(backup), sector) ?? Array.Empty<byte>();
+        return Analyze(mbr, primary, entries, backup, sector, total, backupEntries);
     }
 }
